The weapon's default kit, its current weapon passive and its enhances can all give the owner the same buff or passive. Today, when any one of them goes away, the shared entry is removed outright, even though another still provides it. Passives that an enhance switches off also never come back once that enhance is removed, so the owner stays weaker until the weapon is set up again. Losing one of the three should leave what the others still give, at the level they give it, and removing an enhance should bring back the passives it had switched off.

WeaponSystem feeds one buff system and one passive system from three places: the weapon's default lists, the current weapon passive and the owned enhances. Each of them ends in the same private helpers, AddBuff, AddPassive, RemoveBuff and RemovePassive, and those helpers receive only a name, plus a level when adding. Nothing remembers who asked for an entry. RemoveBuff checks ContainsKey and calls Remove, and RemovePassive does the same, so the first of the three to leave takes the entry away from the other two.

A passive shows this most simply. Suppose the default list and the current weapon passive both name passive P, and the weapon passive's saved level is 3. The default add puts P on at level 1, then the weapon passive replaces it at level 3. When the weapon passive is removed, the present RemovePassive finds P and removes it, and the default P is gone. With the new code the weapon passive's record is dropped, the default record at level 1 becomes the latest, and P is replaced at level 1.

Enhances have a second gap. AddWeaponEnhance takes off everything in RemovePassives, but RemoveWeaponEnhance only walks Buffs and Passives. If a default passive Q at level 1 is listed in an enhance's RemovePassives, adding the enhance removes Q and removing the enhance leaves Q off. Under the new code the removal finds the default record for Q and adds it again at level 1.

The cause in both cases is lost information, so the fix is to keep it. I give each buff name and each passive name an ordered list of what the weapon did to it, tagged with one of three sources. When a source leaves, its records are dropped and what remains decides the state. Rescanning the weapon data on every removal looks cheaper, but it would not recover the order of events, and order matters here: AddPassive lets the last caller set the level, and AddBuff uses its level argument only for the first caller.

Buffs need more care than passives because a second AddBuff levels the buff up. After a release I remove the buff and replay the remaining records through the same calls that built it: Add at its own level for the first, LevelUp for each later one. I prefer this to computing a level and passing it to Replace, because any cap inside LevelUp still applies and I do not have to guess it. Removing and then adding a buff is also what swapping between two weapon passives that share one already does.

With numbers, take a buff in the default list that two owned enhance rows also name. Assuming LevelUp raises it by one, it is added at level 1 and levelled up twice, reaching 3. Removing an enhance today leaves the owner without the buff. With the new code both enhance records go, the default record is replayed, and the owner keeps the buff at level 1.

That example contains a deliberate choice: all enhances count as one source. The comment in RemoveWeaponEnhance says each buff is removed outright, however many times it was levelled, and each owned level of an enhance has its own row naming the same buff. If I tracked rows separately, a caller that announces only one row's removal would start leaving levels behind. Keeping the enhances together preserves that rule among themselves, while the default kit and the weapon passive are now protected from it.

Switched-off passives are different, and there I do record the enhance's TID. If two rows both switch off Q and only one is removed, the other still wants Q off, so Q must stay off. A switch-off goes into the same ordered list as the grants, which lets the latest record decide. It also keeps the present behaviour where a passive named in both RemovePassives and Passives ends up on, because its grant is recorded after its switch-off.

A weapon passive granted after an enhance has switched the same name off still turns it on, as it does now. If that weapon passive then leaves, the latest record is the switch-off again, so the passive goes off rather than falling back to the default kit. Only removing the enhance brings the default one back.

The level-up handler calls Replace directly on both systems, so it has to feed the records too or they drift. For a buff, Replace overrides whatever level was built up before it, so I mark that record as a replacement and the replay honours it. For a passive, I move the weapon passive's record to the end only if the owner holds the passive afterwards. If an enhance has it off and Replace does not turn it on, I just update the stored level, so a later restore uses the new one. The level is still passed straight through, with no raise from 0 to 1.

Buffs and passives can probably also disappear for reasons this class never hears about, such as expiry or a reset elsewhere. A stale record must not bring something back, so before each use I clear the list when the owner no longer holds what its latest record says it should. For passives a switch-off as the latest record is the exception, since absence is then expected. This also means I need no reset in Initialize: Character calls LoadData and Initialize on this component, and a repeated Initialize keeps levelling held buffs up exactly as it does now, with the records following along.

One side effect is worth stating. Swapping weapon passives when the default kit shares a buff with both the old and the new one used to remove the buff and then add it at the new passive's level. Now the default's share survives the removal, so the new passive levels it up instead. That is the same path Initialize takes, where the default list goes first, so a swap and a fresh start now agree.

An entry the records know nothing about is still removed as today when no other source has a grant on it. That matters for RemoveWeaponEnhnaceExtern, which can be asked to remove an enhance this component never added. Public method names and signatures stay as they are; only private helpers gain a source argument. The new fields have initialisers, so a component created through AddComponent works without further setup.

Tests should pin the shared passive falling from 3 to 1, the shared buff surviving the removal of an enhance, and a switched-off default passive returning. They should also check that it stays off while a second row still holds it off, that a lost buff is not revived by a later removal, and that an entry with a single source is still removed completely. It still has to be checked that ContainsKey on both systems reflects Add and Remove immediately, which the present helpers already rely on.

@@ -4,7 +4,11 @@
  * current weapon passive and the owned enhances stored in GameApp.data. Global events then add,
  * remove, replace or level these at runtime. LoadData must succeed before Initialize or the
  * mana-cost properties are used, since they read m_weaponData.
+ *
+ * The default kit, the weapon passive and the enhances can name the same buff or passive. What
+ * each of them gave is recorded, so when one goes away the others keep their share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObmeRix.Data;
 
@@ -24,6 +28,47 @@
 		private WeaponData m_weaponData;
 		private WeaponEnhanceData m_weaponEnhanceData;
 		private WeaponPassiveData m_weaponPassiveData;
+
+		/// <summary>
+		/// The parts of a weapon that can give a buff or passive. All enhances together count as
+		/// one source.
+		/// </summary>
+		private enum GrantSources
+		{
+			Default,
+			WeaponPassive,
+			Enhance,
+		}
+
+		private class BuffGrant
+		{
+			public GrantSources Source;
+			public int Level;
+
+			/// <summary>
+			/// True when the grant sets a held buff to Level instead of levelling it up.
+			/// </summary>
+			public bool IsReplace;
+		}
+
+		/// <summary>
+		/// Either a passive given by Source at Level, or, when IsWithheld is true, a passive taken
+		/// off by the enhance EnhanceTID.
+		/// </summary>
+		private class PassiveGrant
+		{
+			public GrantSources Source;
+			public int Level;
+			public bool IsWithheld;
+			public int EnhanceTID;
+		}
+
+		/// <summary>
+		/// What the weapon did to each buff and passive, oldest first. For a passive the latest
+		/// entry decides whether it is on and at which level.
+		/// </summary>
+		private readonly Dictionary<BuffNames, List<BuffGrant>> m_buffGrants = new Dictionary<BuffNames, List<BuffGrant>>();
+		private readonly Dictionary<PassiveNames, List<PassiveGrant>> m_passiveGrants = new Dictionary<PassiveNames, List<PassiveGrant>>();
 
 		public int SkillManaCost
 		{
@@ -120,7 +165,7 @@
 						break;
 					}
 
-					AddBuff(m_weaponData.Buffs[i], 1);
+					AddBuff(m_weaponData.Buffs[i], 1, GrantSources.Default);
 				}
 
 				for (int i = 0; i < m_weaponData.Passives.Length; i++)
@@ -130,7 +175,7 @@
 						break;
 					}
 
-					AddPassive(m_weaponData.Passives[i], 1);
+					AddPassive(m_weaponData.Passives[i], 1, GrantSources.Default);
 				}
 			}
 		}
@@ -139,8 +184,9 @@
 		{
 			if (m_weaponData != null)
 			{
-				// Uses the same None cut-off as AddWeaponDefaultPassiveAndBuff, so it removes
-				// exactly what that method added.
+				// Uses the same None cut-off as AddWeaponDefaultPassiveAndBuff, so it covers
+				// exactly what that method added. Entries the weapon passive or an enhance also
+				// gives stay at the level those give.
 				for (int i = 0; i < m_weaponData.Buffs.Length; i++)
 				{
 					if (m_weaponData.Buffs[i] == BuffNames.None)
@@ -148,7 +194,7 @@
 						break;
 					}
 
-					RemoveBuff(m_weaponData.Buffs[i]);
+					RemoveBuff(m_weaponData.Buffs[i], GrantSources.Default);
 				}
 
 				for (int i = 0; i < m_weaponData.Passives.Length; i++)
@@ -158,7 +204,7 @@
 						break;
 					}
 
-					RemovePassive(m_weaponData.Passives[i]);
+					RemovePassive(m_weaponData.Passives[i], GrantSources.Default);
 				}
 			}
 		}
@@ -198,12 +244,12 @@
 
 			for (int i = 0; i < m_weaponPassiveData.Buffs.Length; i++)
 			{
-				AddBuff(m_weaponPassiveData.Buffs[i], level);
+				AddBuff(m_weaponPassiveData.Buffs[i], level, GrantSources.WeaponPassive);
 			}
 
 			for (int i = 0; i < m_weaponPassiveData.Passives.Length; i++)
 			{
-				AddPassive(m_weaponPassiveData.Passives[i], level);
+				AddPassive(m_weaponPassiveData.Passives[i], level, GrantSources.WeaponPassive);
 			}
 		}
 
@@ -223,12 +269,12 @@
 
 			for (int i = 0; i < m_weaponPassiveData.Buffs.Length; i++)
 			{
-				RemoveBuff(m_weaponPassiveData.Buffs[i]);
+				RemoveBuff(m_weaponPassiveData.Buffs[i], GrantSources.WeaponPassive);
 			}
 
 			for (int i = 0; i < m_weaponPassiveData.Passives.Length; i++)
 			{
-				RemovePassive(m_weaponPassiveData.Passives[i]);
+				RemovePassive(m_weaponPassiveData.Passives[i], GrantSources.WeaponPassive);
 			}
 		}
 
@@ -265,19 +311,19 @@
 			// lists ends up present.
 			for (int i = 0; i < m_weaponEnhanceData.RemovePassives.Length; i++)
 			{
-				RemovePassive(m_weaponEnhanceData.RemovePassives[i]);
+				WithholdPassive(m_weaponEnhanceData.RemovePassives[i], enhanceTID);
 			}
 
 			// Each owned level's row names the same buff, and AddBuff levels up one already held, so
 			// the buff starts at level 1 and ends at the enhance's level.
 			for (int i = 0; i < m_weaponEnhanceData.Buffs.Length; i++)
 			{
-				AddBuff(m_weaponEnhanceData.Buffs[i], 1);
+				AddBuff(m_weaponEnhanceData.Buffs[i], 1, GrantSources.Enhance);
 			}
 
 			for (int i = 0; i < m_weaponEnhanceData.Passives.Length; i++)
 			{
-				AddPassive(m_weaponEnhanceData.Passives[i], level);
+				AddPassive(m_weaponEnhanceData.Passives[i], level, GrantSources.Enhance);
 			}
 		}
 
@@ -293,13 +339,21 @@
 
 			for (int i = 0; i < m_weaponEnhanceData.Buffs.Length; i++)
 			{
-				// Removes each buff outright, however many times AddWeaponEnhance levelled it.
-				RemoveBuff(m_weaponEnhanceData.Buffs[i]);
+				// Takes back every level the enhances gave, however many times AddWeaponEnhance
+				// levelled the buff. Only the share of the other sources stays.
+				RemoveBuff(m_weaponEnhanceData.Buffs[i], GrantSources.Enhance);
 			}
 
 			for (int i = 0; i < m_weaponEnhanceData.Passives.Length; i++)
 			{
-				RemovePassive(m_weaponEnhanceData.Passives[i]);
+				RemovePassive(m_weaponEnhanceData.Passives[i], GrantSources.Enhance);
+			}
+
+			// Runs after the removals above, so a passive listed in both lists falls back to what
+			// the other sources give.
+			for (int i = 0; i < m_weaponEnhanceData.RemovePassives.Length; i++)
+			{
+				RestorePassive(m_weaponEnhanceData.RemovePassives[i], enhanceTID);
 			}
 		}
 		public void RemoveWeaponEnhnaceExtern(int enhanceTID)
@@ -307,12 +361,14 @@
 			RemoveWeaponEnhance(enhanceTID);
 		}
 
-		private void AddPassive(PassiveNames passiveName, int level)
+		private void AddPassive(PassiveNames passiveName, int level, GrantSources source)
 		{
 			if (passiveName == PassiveNames.None)
 			{
 				return;
 			}
+
+			List<PassiveGrant> grants = GetPassiveGrants(passiveName);
 
 			// A new passive is added at the given level; a held one is replaced, so it ends at the
 			// given level either way.
@@ -324,51 +380,226 @@
 			{
 				Owner.passiveSystem.Replace(passiveName, 1, level);
 			}
-		}
-
-		private void RemovePassive(PassiveNames passiveName)
+
+			RecordPassive(grants, level, source);
+		}
+
+		private void ReplacePassive(PassiveNames passiveName, int level, GrantSources source)
+		{
+			List<PassiveGrant> grants = GetPassiveGrants(passiveName);
+
+			Owner.passiveSystem.Replace(passiveName, 1, level);
+
+			if (Owner.passiveSystem.ContainsKey(passiveName))
+			{
+				RecordPassive(grants, level, source);
+				return;
+			}
+
+			// Still off because an enhance withholds it: keep the new level for RestorePassive.
+			for (int i = 0; i < grants.Count; i++)
+			{
+				if (grants[i].IsWithheld == false && grants[i].Source == source)
+				{
+					grants[i].Level = level;
+				}
+			}
+		}
+
+		private void RemovePassive(PassiveNames passiveName, GrantSources source)
 		{
 			if (passiveName == PassiveNames.None)
 			{
 				return;
 			}
 
+			List<PassiveGrant> grants = GetPassiveGrants(passiveName);
+			PassiveGrant previous = GetLatestPassiveGrant(grants);
+			grants.RemoveAll(grant => grant.IsWithheld == false && grant.Source == source);
+
+			if (Owner.passiveSystem.ContainsKey(passiveName) == false)
+			{
+				return;
+			}
+
+			PassiveGrant latest = GetLatestPassiveGrant(grants);
+			if (latest == null || latest.IsWithheld)
+			{
+				Owner.passiveSystem.Remove(passiveName);
+			}
+			else if (latest.Level != previous.Level)
+			{
+				// Another source still gives the passive, so it falls back to that level.
+				Owner.passiveSystem.Replace(passiveName, 1, latest.Level);
+			}
+		}
+
+		/// <summary>
+		/// Takes a passive off on behalf of an enhance and remembers it for RestorePassive.
+		/// </summary>
+		private void WithholdPassive(PassiveNames passiveName, int enhanceTID)
+		{
+			if (passiveName == PassiveNames.None)
+			{
+				return;
+			}
+
+			List<PassiveGrant> grants = GetPassiveGrants(passiveName);
+			grants.RemoveAll(grant => grant.IsWithheld && grant.EnhanceTID == enhanceTID);
+			grants.Add(new PassiveGrant { Source = GrantSources.Enhance, IsWithheld = true, EnhanceTID = enhanceTID });
+
 			if (Owner.passiveSystem.ContainsKey(passiveName))
 			{
 				Owner.passiveSystem.Remove(passiveName);
 			}
 		}
 
-		private void AddBuff(BuffNames buffName, int level)
+		private void RestorePassive(PassiveNames passiveName, int enhanceTID)
+		{
+			if (passiveName == PassiveNames.None)
+			{
+				return;
+			}
+
+			List<PassiveGrant> grants = GetPassiveGrants(passiveName);
+			if (grants.RemoveAll(grant => grant.IsWithheld && grant.EnhanceTID == enhanceTID) == 0)
+			{
+				return;
+			}
+
+			// Stays off when nothing gives the passive any more or another enhance withholds it.
+			PassiveGrant latest = GetLatestPassiveGrant(grants);
+			if (latest == null || latest.IsWithheld)
+			{
+				return;
+			}
+
+			if (Owner.passiveSystem.ContainsKey(passiveName) == false)
+			{
+				Owner.passiveSystem.Add(passiveName, 1, latest.Level);
+			}
+		}
+
+		private void RecordPassive(List<PassiveGrant> grants, int level, GrantSources source)
+		{
+			// One entry per source is enough, since a passive takes the level given last.
+			grants.RemoveAll(grant => grant.IsWithheld == false && grant.Source == source);
+			grants.Add(new PassiveGrant { Source = source, Level = level });
+		}
+
+		private List<PassiveGrant> GetPassiveGrants(PassiveNames passiveName)
+		{
+			List<PassiveGrant> grants;
+			if (m_passiveGrants.TryGetValue(passiveName, out grants) == false)
+			{
+				grants = new List<PassiveGrant>();
+				m_passiveGrants.Add(passiveName, grants);
+			}
+
+			// A passive that should be on but is not was lost outside this class, so its entries
+			// are out of date.
+			PassiveGrant latest = GetLatestPassiveGrant(grants);
+			if (latest != null && latest.IsWithheld == false && Owner.passiveSystem.ContainsKey(passiveName) == false)
+			{
+				grants.Clear();
+			}
+
+			return grants;
+		}
+
+		private PassiveGrant GetLatestPassiveGrant(List<PassiveGrant> grants)
+		{
+			return grants.Count > 0 ? grants[grants.Count - 1] : null;
+		}
+
+		private void AddBuff(BuffNames buffName, int level, GrantSources source)
 		{
 			if (buffName == BuffNames.None)
 			{
 				return;
 			}
 
-			// The level argument is used only when the buff is new; a buff already held gets
-			// LevelUp instead.
+			// Every call is recorded, since every call on a held buff is worth a level.
+			List<BuffGrant> grants = GetBuffGrants(buffName);
+			BuffGrant newGrant = new BuffGrant { Source = source, Level = level };
+			ApplyBuffGrant(buffName, newGrant);
+			grants.Add(newGrant);
+		}
+
+		private void ReplaceBuff(BuffNames buffName, int level, GrantSources source)
+		{
+			List<BuffGrant> grants = GetBuffGrants(buffName);
+
+			Owner.buffSystem.Replace(buffName, 1, level);
+
+			grants.RemoveAll(grant => grant.Source == source);
+			grants.Add(new BuffGrant { Source = source, Level = level, IsReplace = true });
+		}
+
+		private void RemoveBuff(BuffNames buffName, GrantSources source)
+		{
+			if (buffName == BuffNames.None)
+			{
+				return;
+			}
+
+			List<BuffGrant> grants = GetBuffGrants(buffName);
+			int removedCount = grants.RemoveAll(grant => grant.Source == source);
+
 			if (Owner.buffSystem.ContainsKey(buffName) == false)
 			{
-				Owner.buffSystem.Add(buffName, 1, level);
-			}
-            else
-            {
+				return;
+			}
+
+			// Other sources hold the buff and this one gave nothing, so nothing changes.
+			if (grants.Count > 0 && removedCount == 0)
+			{
+				return;
+			}
+
+			Owner.buffSystem.Remove(buffName);
+
+			// Rebuilds the buff from what the other sources gave, in the order they gave it.
+			for (int i = 0; i < grants.Count; i++)
+			{
+				ApplyBuffGrant(buffName, grants[i]);
+			}
+		}
+
+		private void ApplyBuffGrant(BuffNames buffName, BuffGrant grant)
+		{
+			// The level is used when the buff is new or the grant replaces it; otherwise a buff
+			// already held gets LevelUp instead.
+			if (Owner.buffSystem.ContainsKey(buffName) == false)
+			{
+				Owner.buffSystem.Add(buffName, 1, grant.Level);
+			}
+			else if (grant.IsReplace)
+			{
+				Owner.buffSystem.Replace(buffName, 1, grant.Level);
+			}
+			else
+			{
 				Owner.buffSystem.LevelUp(buffName);
 			}
 		}
 
-		private void RemoveBuff(BuffNames buffName)
-		{
-			if (buffName == BuffNames.None)
-			{
-				return;
-			}
-
-			if (Owner.buffSystem.ContainsKey(buffName))
-			{
-				Owner.buffSystem.Remove(buffName);
-			}
+		private List<BuffGrant> GetBuffGrants(BuffNames buffName)
+		{
+			List<BuffGrant> grants;
+			if (m_buffGrants.TryGetValue(buffName, out grants) == false)
+			{
+				grants = new List<BuffGrant>();
+				m_buffGrants.Add(buffName, grants);
+			}
+
+			// A buff no longer held was lost outside this class, so its entries are out of date.
+			if (Owner.buffSystem.ContainsKey(buffName) == false)
+			{
+				grants.Clear();
+			}
+
+			return grants;
 		}
 
 		private void OnPlayerWeaponPassiveChanged(int prevWeaponPassive, int newWeaponPassive)
@@ -409,7 +640,7 @@
                 {
 					// The level is passed straight through with no raise from 0 to 1, unlike
 					// AddWeaponPassive. Buffs are replaced here rather than levelled up.
-					Owner.passiveSystem.Replace(m_weaponPassiveData.Passives[i], 1, level);
+					ReplacePassive(m_weaponPassiveData.Passives[i], level, GrantSources.WeaponPassive);
 				}
             }
 
@@ -417,7 +648,7 @@
             {
                 if (m_weaponPassiveData.Buffs[i] != BuffNames.None)
                 {
-                    Owner.buffSystem.Replace(m_weaponPassiveData.Buffs[i], 1, level);
+                    ReplaceBuff(m_weaponPassiveData.Buffs[i], level, GrantSources.WeaponPassive);
                 }
             }
         }
